When one operation of a step throws during Undo or Redo, the editor is left halfway: the operations after it never run, the step is gone from its history, and the opposite history gains a partial step. The user can neither retry nor trust what is left. A failed Undo or Redo should leave both the edited object and the history as they were, and still raise the original error. If that recovery fails too, report both errors together and empty the history. Closing a transaction that was never started should fail with a clear message and do no lasting damage.

Undo and Redo both take their step off the stack before any of it has run: the argument they hand to Run is the result of Pop. Run then opens a transaction, walks the step from its last operation to its first, and closes the transaction in a finally block. There is no catch, so an operation that throws ends the loop at once, while the finally block still closes the transaction as if the step had completed.

That has three consequences. The operations not yet reached are never run, the step itself is lost because nobody holds it any more, and whatever the finished operations pushed is stored as an ordinary step on the other side. The class comment promises that what the operations push while running becomes the step Redo runs. After a failure that promise produces a step covering only part of the edit.

Take an undo history with one step holding A, B and C, in that order, and an empty redo history. Undo runs C, which pushes its reversal C', and then B throws before pushing anything. Under the present lines A never runs, the undo history is empty, and the redo history holds a step with only C'. The object has C undone but A and B still applied, and Undo has nothing left to offer.

The aim is that a failed Undo or Redo changes nothing lasting. The means are already at hand: everything that ran has pushed its own reversal into the open transaction, so running those reversals in reverse order brings the object back. In the example C' runs, the object again has A, B and C applied, the step returns to the undo history, and the redo history stays empty. The exception from B then goes on to the caller through a plain throw, so its type and stack trace survive.

I considered peeking at the step and popping it only on success. That keeps the step, but on its own it is worse than today: the object would stay half undone and a second Undo would run C again on top of it. Catching each error and carrying on with the rest is no better, since later operations may well depend on the one that failed. Putting the step back is only right together with reversing what already ran.

Run therefore needs to know which history the step came from, so Undo and Redo pass the stack rather than the popped list, and Run does the popping. The step list is only read by the loop, so the same list can go back untouched. The flags isUndoing and isRedoing are still set during the rollback, because Run is called inside the try blocks that reset them. That matters for Record, whose comment says a new edit makes the undone steps unreachable: reversals pushed during recovery must not count as new edits.

The reversals push operations of their own when they run, and these land at the end of the same transaction list. Since the rollback loop counts downwards, the growth does not disturb the indexes still to come. Afterwards everything from the starting position onwards is removed, both the reversals and what they pushed, so closing an otherwise empty transaction stores nothing, as the comment on EndTransaction says.

The starting position is recorded instead of assumed to be zero because Undo may be called while a transaction is already open. The popup editor, for instance, starts and ends a transaction around a preview drag, so an undo in the middle of one is conceivable. In that case the list already holds operations belonging to the drag, and the rollback must neither run nor discard them. I also record the depth, because an operation that opens a transaction and throws before closing it would otherwise leave the count too high, and later edits would gather in a transaction that never closes.

The rollback itself can fail. Then the object is in a state that neither history describes, and offering the remaining steps would invite more damage. I clear both stacks, do not put the step back, and throw an AggregateException whose inner exceptions are the original error followed by the one from the rollback. Losing the history is harsh, but it is limited to this double failure, and hiding either error would make the cause hard to find.

There are limits to accept. An operation that changes something and throws before pushing its reversal leaves that change behind, because the manager never learns of it. Also, a step that fails every time now stays on top and blocks the older ones. I find that right, since those were made for the state before it, and skipping it would run them against something else.

EndTransaction has a related weakness. With no transaction open it lowers the depth from 0 to -1, does not return early, and goes on to take a transaction that does not exist as the finished step. That most likely ends in a null reference error, and the count stays at -1, so the next start and end pair is out of balance as well. Checking for 0 before the decrement gives an InvalidOperationException that names the missing StartTransaction and leaves the count at 0. Balanced callers see no difference.

A test should push three operations in one transaction, make the middle one throw during Undo, and check that the same exception arrives, that the target has its earlier value, that HasUndoOperations is true and HasRedoOperations false, and that a retry succeeds once the fault is gone. The same case belongs to Redo. Further cases are a reversal that throws, expecting both inner exceptions and two empty histories, a failure inside an outer transaction that already holds an operation, and an unmatched EndTransaction followed by a normal transaction that still forms one step.

@@ -9,6 +9,8 @@
     /// An edit pushes the operation that reverses it. Undo runs the last step's operations in
     /// reverse order; what they push while running becomes the step Redo runs, and the other way
     /// round. Pushes made inside an UndoTransaction form one step.
+    /// When an operation throws, Undo and Redo reverse what the step has done so far and keep the
+    /// step, so a failure leaves the history as it was.
     /// </summary>
     public class UndoRedoManager
     {
@@ -49,7 +51,7 @@
             isUndoing = true;
             try
             {
-                Run(undoSteps.Pop());
+                Run(undoSteps);
             }
             finally
             {
@@ -65,7 +67,7 @@
             isRedoing = true;
             try
             {
-                Run(redoSteps.Pop());
+                Run(redoSteps);
             }
             finally
             {
@@ -81,10 +83,16 @@
 
         /// <summary>
         /// Closing the outermost transaction stores its operations as one step; an empty one
-        /// stores nothing.
+        /// stores nothing. Closing one that was never started throws and changes nothing.
         /// </summary>
         internal void EndTransaction()
         {
+            if (transactionDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "No undo transaction is open: EndTransaction was called without a matching StartTransaction.");
+            }
+
             if (--transactionDepth > 0)
                 return;
 
@@ -108,17 +116,62 @@
             EndTransaction();
         }
 
-        private void Run(List<Action> step)
+        /// <summary>
+        /// Runs the last step of the given history. If one of its operations throws, the part that
+        /// already ran is reversed and the step goes back to the history it came from.
+        /// </summary>
+        private void Run(Stack<List<Action>> steps)
         {
+            List<Action> step = steps.Pop();
             StartTransaction();
+
+            // Undo can be called inside an open transaction, which then holds older operations.
+            int depth = transactionDepth;
+            int start = transaction.Count;
             try
             {
                 for (int i = step.Count - 1; i >= 0; i--)
                     step[i]();
             }
+            catch (Exception error)
+            {
+                RollBack(depth, start, error);
+                steps.Push(step);
+                throw;
+            }
             finally
             {
                 EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the operations pushed since start in reverse order, then forgets them and what they
+        /// pushed themselves. If that fails too, the history is emptied and both errors are thrown.
+        /// </summary>
+        private void RollBack(int depth, int start, Exception error)
+        {
+            try
+            {
+                for (int i = transaction.Count - 1; i >= start; i--)
+                    transaction[i]();
+            }
+            catch (Exception rollBackError)
+            {
+                // The other steps were made for a state that can no longer be reached.
+                undoSteps.Clear();
+                redoSteps.Clear();
+                throw new AggregateException(
+                    "A step of the undo history failed and could not be rolled back; the history has been cleared.",
+                    error,
+                    rollBackError);
+            }
+            finally
+            {
+                transaction.RemoveRange(start, transaction.Count - start);
+
+                // An operation that threw may have left its own transaction open.
+                transactionDepth = depth;
             }
         }
 
